The help page should only give guidance that works on the device the player is using. Today a gamepad player is told to use the movement keys and press Shift. A mouse player is told to "Press here", yet Escape and Enter do nothing for them. Mouse players should see the same Esc and Enter hints as keyboard players, and both keys should work for them. Gamepad players should read instructions worded for a gamepad instead of keyboard controls. Keyboard players should see no difference, and gamepad navigation hints stay as they are.

The page gives two sorts of guidance: how to play, and how to leave. Only the second follows the player's device at present. Activate receives an InputType and sets the text of backLabel and nextLabel, while the instructions above them are fixed in the constructor. Two of those instructions name a control, "the movement keys" and "Move while pressing Shift", and both are keyboard wording whatever the player holds.

For a gamepad player the result contradicts itself. The hints say "B to Go Back" and "A to Next Screen", so the page plainly knows a pad is in use, and yet the text above tells them to press Shift. There is no Shift on a pad. Someone who opens the help because they do not know the controls is the person least able to translate that.

The mouse case fails differently. Activate writes "Press here to Go Back" and "Press here to Next Screen", but those words go into plain ShadowTextLabel objects. The class declares backButton and nextButton beside them, and the header mentions two button handlers, so clickable controls were probably intended. What stands in Activate only changes label text, and nothing there makes a label respond to a press.

The keyboard is no way out for that player either. OnKeyReleased returns at once unless activeInputType is InputType.KEYBOARD, so with the mouse active Escape and Enter are dropped before the key is even looked at. The hint points to something that probably does not react, and the keys that would work are refused. Being stuck on a help page is worse than reading a slightly wrong sentence, so this half matters most.

One answer would be to finish the buttons. I hold back because it needs the construction and click conventions of Button, plus a decision about how they look next to the shadowed labels, and none of that follows from the lines I am changing. Letting the keys work is small and certain: the handler already receives key releases and already knows what Escape means. Real buttons can still come later without undoing anything here.

I treat keyboard and mouse as one group because a mouse player normally has a keyboard in front of them. The existing instructions already suit that group, since the movement keys and Shift are what they show to a mouse player today. A small predicate, UsesKeyboard, states the grouping once. The navigation hints, the control instructions and the key handler all ask it, so the page cannot advertise a key that the handler then ignores.

Everything that is not KEYBOARD or MOUSE counts as a gamepad. That is the same split the final else in Activate makes now, where any remaining input type gets the B and A hints. I keep that shape rather than listing the pad values, so no player's pad falls through to keyboard wording by being forgotten.

The gamepad wording needs some care. I do not want to print a specific button for releasing the thread when the mapping lives in gameplay code that still has to be checked. So the movement line becomes "your gamepad", which completes "Move your AlviTra using:", and the thread line becomes "Hold the thread button and move". That is less precise than naming the button, but it is not false, and it stops sending the player to a key they do not have. Once the mapping is confirmed, the exact name is a change to one constant.

The four wordings become constants next to the fields. The constructor needs the keyboard versions as starting text and the refresh on activation needs them again, and two literal copies could drift apart. The thread wording is also only the first half of a sentence, finished by the label beneath it with "to unleash your thread.", so both versions must read on into those words. I note that beside the constants, where somebody rewording them will see it.

To rewrite the two lines I need references to their labels after construction. The class already does this for backLabel and nextLabel, so movementLabel and threadLabel follow that pattern. The constructor still creates the labels as locals and then stores them. The labels keep their fonts, colours and positions; only the source of their text differs. I would rather change Text on an existing label than build a second set of labels per device and swap them, which would need a way to hide controls.

Take a mouse player who releases Escape. Under the present lines, activeInputType is MOUSE, the comparison with KEYBOARD is unequal, and the method returns, so nothing is raised. Under the new lines UsesKeyboard(MOUSE) is true, execution reaches the Escape branch, and GoBackToMainMenu is raised just as it is for a keyboard player. Their hints read "Esc to Go Back" and "Enter to Next Screen", so what they are told and what works agree. The front-end state already subscribes to both events, so it needs no change to benefit.

Now take activation with a gamepad type. At present the hints become "B to Go Back" and "A to Next Screen", while the instructions still say "the movement keys" and "Move while pressing Shift". Afterwards the hints are the same two strings, and the instructions read "your gamepad" and "Hold the thread button and move". If the screen is next activated for the keyboard, both pairs have to return to keyboard wording, which is why each branch assigns its texts outright instead of only overriding for pads. A key released while a pad is active is still ignored, because the predicate is false.

Two things deserve a look on screen. The gamepad thread line is 31 characters against 25 for the Shift line, so it reaches further right from its start at 0.4, and I expect it to fit but want to see it rendered. The other is the key release that may have opened this page: if a mouse player can choose help with Enter elsewhere, that release must not also advance this page. Keyboard players already face the same situation, so it is probably handled.

A test should activate the screen for the keyboard, the mouse and one gamepad type and check all four texts each time, including a switch from gamepad back to keyboard on the same instance. It should then send Escape and Enter releases through OnKeyReleased with the keyboard and the mouse active, expecting exactly one matching event each, and with a gamepad active, expecting none. Those cases pin the rule that matters: whatever the page tells a player to press is something the page accepts from them. The comments describing the old mouse text and the keyboard-only check have to change too, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Lays out a page of instructions, made of shadowed text lines and three picture labels, and lets
  * the player go back to the main menu or on to the next help page. The constructor fixes all
- * positions, and Activate rewrites the two navigation hints for the current input type. Key and
- * gamepad handlers on the shared InputManager turn Escape, B or Back into GoBackToMainMenu, and
- * Enter or A into GoToNextHelpScreen. They do so only when the input matches the active input
- * type. The two button handlers raise the same events without that check.
+ * positions, and Activate rewrites the two navigation hints and the two instruction lines that
+ * name a control, so that they suit the current input type. Key and gamepad handlers on the shared
+ * InputManager turn Escape, B or Back into GoBackToMainMenu, and Enter or A into
+ * GoToNextHelpScreen. Keys count while the keyboard or the mouse is the active input type, and a
+ * gamepad counts only when it is the active one. The two button handlers raise the same events
+ * without that check.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,20 @@
         /// </summary>
         ShadowTextLabel backLabel;
         ShadowTextLabel nextLabel;
+
+        /// <summary>
+        /// The two instruction lines that name a control. Activate changes their text to suit the
+        /// device the player is using.
+        /// </summary>
+        ShadowTextLabel movementLabel;
+        ShadowTextLabel threadLabel;
+
+        // Each movement text completes "Move your AlviTra using:". Each thread text is the first
+        // half of a sentence that the label below it ends with "to unleash your thread."
+        const string KeyboardMovementText = "the movement keys";
+        const string GamePadMovementText = "your gamepad";
+        const string KeyboardThreadText = "Move while pressing Shift";
+        const string GamePadThreadText = "Hold the thread button and move";
 
         Button backButton;
         Button nextButton;
@@ -92,7 +108,7 @@
             // Part 1
             ShadowTextLabel instructOneLabel = new ShadowTextLabel(this, smallFont, "Move your AlviTra using:",
                 Color.White, Color.Black, 2, new Vector2(0.1f, 0.17f));
-            ShadowTextLabel instructOneLabel2 = new ShadowTextLabel(this, smallFont, "the movement keys",
+            ShadowTextLabel instructOneLabel2 = new ShadowTextLabel(this, smallFont, KeyboardMovementText,
                 Color.White, Color.Black, 2, new Vector2(0.1f, 0.27f));
             // Pulls the second line up by 0.03, from 0.27 to 0.24, closer to the first line at
             // 0.17.
@@ -102,7 +118,10 @@
             
             // Part 2
             ShadowTextLabel instructTwoLabel = new ShadowTextLabel(this, smallFont, 
-                "Move while pressing Shift", Color.White, Color.Black, 2, new Vector2(0.4f, 0.4f));
+                KeyboardThreadText, Color.White, Color.Black, 2, new Vector2(0.4f, 0.4f));
+            // These two lines name a control, so they are kept for Activate to reword.
+            this.movementLabel = instructOneLabel2;
+            this.threadLabel = instructTwoLabel;
             // Lines within a block are 0.05 apart: 0.4, 0.45, 0.5 and 0.55 here, and 0.65 through
             // 0.8 in the third block.
             ShadowTextLabel instructTwoLabel2 = new ShadowTextLabel(this, smallFont,
@@ -144,23 +163,53 @@
         /// <param name="inputType"></param>
         public override void Activate(InputType inputType)
         {
-            // The base is called first. Keyboard then shows Esc and Enter, mouse shows press-here
-            // text, and every other input type gets the B and A hints the constructor also used.
+            // The base is called first. The navigation hints and the instructions that name a
+            // control then follow the device the player is using.
             base.Activate(inputType);
-            if (inputType == InputType.KEYBOARD)
+            ShowNavigationHints(inputType);
+            ShowControlInstructions(inputType);
+        }
+
+        /// <summary>
+        /// Mouse players have a keyboard at hand, so they read and use the same keys as keyboard
+        /// players. Every other input type is a gamepad.
+        /// </summary>
+        static bool UsesKeyboard(InputType inputType)
+        {
+            return inputType == InputType.KEYBOARD || inputType == InputType.MOUSE;
+        }
+
+        /// <summary>
+        /// Names the inputs that leave this page; they must be ones the handlers below accept.
+        /// </summary>
+        void ShowNavigationHints(InputType inputType)
+        {
+            if (UsesKeyboard(inputType))
             {
                 backLabel.Text = "Esc to Go Back";
                 nextLabel.Text = "Enter to Next Screen";
             }
-            else if (inputType == InputType.MOUSE)
-            {
-                backLabel.Text = "Press here to Go Back";
-                nextLabel.Text = "Press here to Next Screen";
-            }
             else
             {
                 backLabel.Text = "B to Go Back";
                 nextLabel.Text = "A to Next Screen";
+            }
+        }
+
+        /// <summary>
+        /// Words the movement and thread instructions for the player's device.
+        /// </summary>
+        void ShowControlInstructions(InputType inputType)
+        {
+            if (UsesKeyboard(inputType))
+            {
+                movementLabel.Text = KeyboardMovementText;
+                threadLabel.Text = KeyboardThreadText;
+            }
+            else
+            {
+                movementLabel.Text = GamePadMovementText;
+                threadLabel.Text = GamePadThreadText;
             }
         }
 
@@ -186,9 +235,9 @@
 
         public void OnKeyReleased(object sender, KeyEventArgs args)
         {
-            // Key releases count only while the screen is active for keyboard, and any key other
-            // than Escape or Enter is ignored.
-            if (activeInputType != InputType.KEYBOARD) return;
+            // Key releases count while the screen is active for keyboard or mouse, since both are
+            // shown the Esc and Enter hints. Any key other than Escape or Enter is ignored.
+            if (!UsesKeyboard(activeInputType)) return;
 
             if (args.key == Keys.Escape)
             {
